The battle result screen writes every reward of a battle into one label as a single comma-separated string. After a battle with many rewards that string has no upper bound, so it can outgrow the space the label has, and the player has no way to look at it in parts. Let a scene set how many rewards are shown at once, and let the player step through the rest with a button, starting over after the last group, with a mark such as (1/3) showing the position. Screens that set no limit must show exactly the text they show today.

At the end of `ShowBattle`, each item that `ItemHelper.ReceiveItems` returns becomes a string like "Gold x 5", and all of them are joined with ", " into `rewardLabel.text`. Nothing bounds how many there are. The number depends only on the battle, while the label has whatever size the scene gives it. A long list therefore ends up clipped, shrunk or wrapped over its neighbours, depending on how the label is probably set up.

The strings also live in a local list, so once the method returns only the joined text is left. To show a different part of the rewards later, the screen has to remember them. I make the list a private field, cleared for each battle, and keep the current page number beside it. The page number has to go back to zero at the same moment, otherwise a second battle could open on page three of a list that has only one page.

The simplest alternative is to cut the list at some length and append a count of what is left out. That keeps the label short but hides rewards the player has just received, and this label is where the screen reports them. Summing repeated items is another idea, but it helps only when items repeat, and I would have to know more about the type of `item.Count` than these lines tell me. Paging shows everything and needs only the strings that are already built.

The limit belongs in a public field next to the label fields, because it depends on the layout and can then be set per scene in the inspector. Zero is the natural default: an existing scene has no value stored for it, and zero means no limit. I treat a negative value the same way, since a page of minus two rewards means nothing. The step to the next page is a public button handler named like the existing `OnCloseButtonClick`, so a scene can wire it up in the same manner. A scene that sets the limit also needs such a button, or the later pages stay out of reach.

Take five rewards, A x 1 to E x 1. Today the label reads "A x 1, B x 1, C x 1, D x 1, E x 1", and with the limit at 0 it still does. With a limit of 2 there are three pages: the label opens as "A x 1, B x 1 (1/3)", then goes to "C x 1, D x 1 (2/3)" and "E x 1 (3/3)", and the next press returns to the first. The last page is short, so the number of entries taken has to be the smaller of the limit and what remains; asking the list for a full range there would throw.

When everything fits on one page, I want no mark at all. Two rewards with a limit of 2 give "A x 1, B x 1", the same as now, and a battle without rewards still gives an empty label. A press of the button in those cases does nothing and plays no sound, because nothing changes. The mark itself is only digits, brackets and a slash, so it needs no new translated text.

Rewards are still received once, inside `ShowBattle`. Turning a page only formats strings that are already stored, so stepping back and forth cannot grant anything twice. The signature of `ShowBattle` stays as it is. An existing test reads the text of `rewardLabel` after a battle, and with the default limit that text does not change.

Tests should pin down the unlimited text, the three pages above including the wrap to the first, and the exact-fit case without a mark. One more should show a second battle after turning a page, and check that it opens on its own first page with none of the earlier rewards. The comment at the top of the class should mention the paging too.

@@ -1,5 +1,6 @@
 // Stand-in for the battle scene (a renderer, not rebuilt): shows on labels the battle PreBattleUI
-// hands over (both sides, which side I am, who won, its rewards) and goes back when closed.
+// hands over (both sides, which side I am, who won, its rewards, in pages if rewardsPerPage is set)
+// and goes back when closed.
 using System;
 using System.Collections.Generic;
 using SimpleJson;
@@ -12,6 +13,16 @@
 	public UILabel mySideLabel;
 	public UILabel winnerLabel;
 	public UILabel rewardLabel;
+	/// <summary>How many rewards rewardLabel shows at once; 0 shows them all.</summary>
+	public int rewardsPerPage;
+
+	private List<string> rewards = new List<string>();
+	private int rewardPage;
+
+	private int RewardPageCount
+	{
+		get { return rewardsPerPage > 0 ? (rewards.Count + rewardsPerPage - 1) / rewardsPerPage : 1; }
+	}
 
 	void Start()
 	{
@@ -31,7 +42,8 @@
 		int winner = Convert.ToInt32(battle["winner"]);
 		winnerLabel.text = winner == 0 ? TextManager.GetText("battle_draw")
 			: string.Format(TextManager.GetText("battle_winner"), winner == 1 ? attackerNameLabel.text : defencerNameLabel.text);
-		List<string> rewards = new List<string>();
+		rewards.Clear();
+		rewardPage = 0;
 		if (battle.ContainsKey("ress"))
 		{
 			// ress in the reward form ReceiveItems takes: {"type":[..],"id":[..],"num":[..]}.
@@ -49,7 +61,34 @@
 			foreach (BaseAdaptedItemData item in ItemHelper.ReceiveItems(reward, false, false))
 				rewards.Add(item.Name + " x " + item.Count);
 		}
-		rewardLabel.text = string.Join(", ", rewards.ToArray());
+		ShowRewardPage();
+	}
+
+	/// <summary>
+	/// Shows the next page of rewards, and the first one again after the last.
+	/// </summary>
+	public void OnNextRewardsButtonClick()
+	{
+		if (RewardPageCount < 2)
+			return;
+		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+		rewardPage = (rewardPage + 1) % RewardPageCount;
+		ShowRewardPage();
+	}
+
+	private void ShowRewardPage()
+	{
+		int pageCount = RewardPageCount;
+		if (pageCount < 2)
+		{
+			rewardLabel.text = string.Join(", ", rewards.ToArray());
+			return;
+		}
+		int first = rewardPage * rewardsPerPage;
+		// The last page may be short.
+		int count = Math.Min(rewardsPerPage, rewards.Count - first);
+		string shown = string.Join(", ", rewards.GetRange(first, count).ToArray());
+		rewardLabel.text = string.Format("{0} ({1}/{2})", shown, rewardPage + 1, pageCount);
 	}
 
 	public void OnCloseButtonClick()
